Clutter, road type and monster menace are carried by a dungeon's settings, but a definition has no way to set them. A definition that names them is silently ignored, and new gazetteer entries get a blank menace. Let definitions set them as `cluttertype` (comma-separated, repeatable), `roadtype` and `dungeonmenace`, with menace keeping its written case and the other two lowercased.

Copying from an archetype must carry all three as well. Today the menace is dropped and clutter is added to whatever is already there, so a repeated copy doubles it. The copied clutter should match the archetype's exactly.

The settings class has two ways in: a definition's key/value pairs, read by BuildFromEntityDef, and another instance, copied by InitFromArchetype. A field is only useful if a value can enter through the first and survive the second. Three fields fail that test: clutterType, roadType and dungeonMenace.

The comments on the first two say so outright. clutterType is "filled only from an archetype", and roadType has no definition key and "only arrives through InitFromArchetype". That is circular. The archetype is itself a dmDungeonData, and if it was built from a definition, as archetypes probably are, its clutter list is the empty one from Init and its road type is null. The copy then faithfully passes on nothing.

dungeonMenace is worse off, because neither path touches it. The switch has no case for it, and the comment in InitFromArchetype that says a value is "taken from the archetype, as every other field is" is wrong about this one. It matters outside the class too: the gazetteer fills a new entry's strMonsterMenace straight from dungeonMenace, so unless some other code assigns the field, that entry has no menace to show.

There is a second fault in the copy. The clutter loop appends to the list the instance already holds, and its own comment admits that calling it twice on one instance adds the entries twice. The plain fields beside it are simply overwritten, so a second copy is harmless for them and wrong only for clutter. I treat this as the same problem, since once definitions can fill the list the doubling stops being theoretical.

For the key names I follow the pattern already there, where chesttype and numfloors are the field names in lower case. That gives cluttertype, roadtype and dungeonmenace. Keys are lowercased before matching, so a definition may write them in any case. For values, clutter and road type look like the other type names, such as chestType, so they are lowercased too. The menace ends up in a gazetteer entry and is probably text for the player, so I keep its case, as worldarchetype and specialareaname do. The comment that names those two as the exceptions has to mention the third.

Clutter is the only list, so it needs a decision on how several entries are written. Repeating the key is natural given the loop over pairs, but I don't want to depend on the definition store keeping duplicate keys. Splitting each value at commas works either way, and accepting both costs nothing. Entries are trimmed and blank pieces are dropped, so a trailing comma doesn't produce an empty archetype name. Repeated names stay, because a list with a name in it twice may be a deliberate weighting and I have no reason to discard it.

The obvious shortcut is to add each entry directly to clutterType inside the switch. That would bring the doubling bug into the definition path: building twice from one definition, or building on top of an instance that already took an archetype's clutter, would mix the two. Instead I collect the entries in a local list during the walk and assign it after the loop, only if the key appeared. A definition that names clutter then overrides what was there, just as it does for a plain field, and one that says nothing leaves the list alone. An empty cluttertype value gives an empty list, which is a sensible way to ask for no clutter.

Take a definition with cluttertype set to "Barrel, Bones,,bones", roadtype set to "Cobble" and dungeonmenace set to "Restless Dead". Under the present switch none of these matches a case, so a fresh instance keeps an empty clutter list, a null roadType and a null dungeonMenace. With the new cases it holds "barrel", "bones", "bones" as clutter, "cobble" as the road type and "Restless Dead" as the menace.

For the copy, take an archetype whose clutter is "barrel" and "bones" and whose menace is "Restless Dead". Today one copy into a fresh instance gives the two clutter names and a null menace, and a second copy gives four names. Afterwards each copy gives exactly "barrel", "bones" and the menace, however often it runs.

In InitFromArchetype I could call Clear on the existing list before the loop. That breaks if an instance is ever passed to itself, because clearing the target would empty the source as well. The present loop also fails there when the list has entries, since it adds to the list it is enumerating. Filling a new list and assigning it afterwards avoids both, and the instance still owns a list separate from the archetype's. The foreach stays, so a null archetype list fails in the same way it does now.

The cost is that clutterType becomes a different list object after a copy or a build that names clutter. Code that kept a reference to the old list would stop seeing changes. That seems unlikely for a settings object, but it is worth a quick search. Likewise, clutter an instance held before taking an archetype is now replaced rather than extended, which matches the plain fields.

The line at that spot in the copy assigns bAllowBossClaiming under the comment about every other field. The same value is already copied a few lines up, just before strStairwayDownToHandcraftedFloorInsteadOfBottom, so the repeat does nothing. The menace copy takes its place, and nothing changes for boss claiming.

The outdoor and town data classes derive from this one and override these methods, and the town one passes its definition on to the base. If either already reads a key with one of these names, the order of its own handling and the base call decides the result, and clutter it adds after the base call could appear twice. I still have to check that. Existing definitions that happen to contain one of the three keys will also start to have an effect, which is the point, but they deserve a look.

Tests should pin down a definition with all three keys in mixed case, clutter given as one comma list and as repeated keys, and an empty clutter value clearing an inherited list. They should also cover a definition without the key leaving inherited clutter intact, a double build and a double copy giving the same list as a single one, and the copy's list being independent of the archetype's. The header comment should state the rule that every field declared here needs both a key and a copy, since missing that rule is how these three were lost.

@@ -5,6 +5,9 @@
  * fills it by copying another dmDungeonData. Both hand off to dmAreaData last, so base fields are
  * set after this class's own. Init runs from the constructor, so the clutter list and the floor
  * count have defaults before either path runs.
+ *
+ * Every field declared here has a definition key and is copied from an archetype. A field left out
+ * of either path can be lost before it reaches a generated dungeon, so a new one belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,15 @@
     public class dmDungeonData : dmAreaData
     {
         /// <summary>
-        /// Filled only from an archetype. InitFromArchetype appends each entry, so the copy has its
-        /// own list rather than the archetype's.
+        /// Set by the "cluttertype" key, lowercased, or copied from an archetype. Either one
+        /// replaces the whole list, and a copy has its own list rather than the archetype's.
+        /// A name may appear more than once; repeats are kept.
         /// </summary>
         public List<String> clutterType;
 
         /// <summary>
-        /// No definition key sets this; it only arrives through InitFromArchetype.
+        /// Set by the "roadtype" key, lowercased, or copied from an archetype. Null when neither
+        /// supplies one.
         /// </summary>
         public String roadType;
 
@@ -35,6 +40,10 @@
         public int iWallVariant;
         public int iFloorVariantChance;
 
+        /// <summary>
+        /// Set by the "dungeonmenace" key, in the case it was written, or copied from an archetype.
+        /// The gazetteer takes the monster menace of a new entry from here.
+        /// </summary>
         public String dungeonMenace;
 
         public String strEntryFlavorTextTable;
@@ -65,11 +74,18 @@
         /// the current pair until none remain, and Advance moves on after each one. Keys are
         /// matched case-insensitively. Unknown keys are skipped here, and the same definition is
         /// then passed to the base class.
+        ///
+        /// Clutter is gathered over the whole walk and assigned once at the end. A definition that
+        /// names clutter therefore overrides the list already held, as it does for any other
+        /// field, and one that does not name it leaves that list alone.
         /// </summary>
         public override void BuildFromEntityDef( dvDefInfo def )
         {
             String strKey = null,
                    strValue = null;
+
+            // Stays null unless the definition has a cluttertype key.
+            List<String> definedClutter = null;
 
             def.ResetCounter();
             while( def.GetKeyAndValue( ref strKey, ref strValue ) )
@@ -80,6 +96,17 @@
                     case "chesttype":
                         chestType = strValue.ToLowerInvariant();
                         break;
+                    case "cluttertype":
+                        // The key may be repeated, and each value may hold several names.
+                        if( definedClutter == null )
+                        {
+                            definedClutter = new List<String>();
+                        }
+                        AddClutterEntries( definedClutter, strValue );
+                        break;
+                    case "roadtype":
+                        roadType = strValue.ToLowerInvariant();
+                        break;
                     case "numfloors":
                         numFloors = strValue.ToLowerInvariant();
                         break;
@@ -112,8 +139,11 @@
                     case "bossarchetype":
                         bossArchetype = strValue.ToLowerInvariant();
                         break;
-                    // Unlike most values, worldarchetype and specialareaname keep their original
-                    // case.
+                    // Unlike most values, dungeonmenace, worldarchetype and specialareaname keep
+                    // their original case.
+                    case "dungeonmenace":
+                        dungeonMenace = strValue;
+                        break;
                     case "worldarchetype":
                         worldArchetype = strValue;
                         break;
@@ -135,10 +165,35 @@
                 def.Advance();
             }
 
+            // An empty cluttertype value still gets here with an empty list, which is how a
+            // definition asks for no clutter at all.
+            if( definedClutter != null )
+            {
+                clutterType = definedClutter;
+            }
+
             base.BuildFromEntityDef( def );
         }
 
         /// <summary>
+        /// Splits one cluttertype value at its commas and adds each name to the list, lowercased
+        /// and trimmed. Blank pieces, such as the one after a trailing comma, are dropped.
+        /// </summary>
+        private static void AddClutterEntries( List<String> entries, String strValue )
+        {
+            foreach( String piece in strValue.ToLowerInvariant().Split( ',' ) )
+            {
+                String strEntry = piece.Trim();
+                if( strEntry.Length > 0 )
+                {
+                    entries.Add( strEntry );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every field declared in this class with the archetype's value, so copying the
+        /// same archetype again changes none of them.
         /// The cast throws InvalidCastException if the archetype is not a dmDungeonData.
         /// </summary>
         public override void InitFromArchetype( dmGeneratorData _arc )
@@ -166,15 +221,17 @@
             strStairwayUpToHandcraftedFloorInsteadOfOverworld = arc.strStairwayUpToHandcraftedFloorInsteadOfOverworld;
             strSpecialAreaName = arc.strSpecialAreaName;
             // Taken from the archetype, as every other field is.
-            bAllowBossClaiming = arc.bAllowBossClaiming;
+            dungeonMenace = arc.dungeonMenace;
 
             overworldGatewayArchetype = arc.overworldGatewayArchetype;
-            // Appends to the list made by Init, so calling this twice on one instance adds the
-            // entries twice.
+            // Filled as a new list and then assigned, so nothing held before is kept and the
+            // archetype's own list is never shared or changed.
+            List<String> copiedClutter = new List<String>();
             foreach( String ct in arc.clutterType )
             {
-                clutterType.Add( ct );
-            }
+                copiedClutter.Add( ct );
+            }
+            clutterType = copiedClutter;
 
             base.InitFromArchetype( _arc );
         }
